The language catalogue keeps the culture keys in one list and the rest of each language's data (description, flag image, native name) in fifteen separate constructor lines that look up their key by numeric index. Adding, removing or reordering a language means editing two places that must agree by position. A slip quietly gives a language the wrong key or throws while the singleton is being built. Each language should be declared once, with its key and display data together, and the resulting catalogue, its order and its values must stay exactly as they are today.

Right now the private constructor of MulLang repeats the same statement fifteen times. Each one creates a Language with an object initializer, sets Dec, Image and Name as literals, and takes Key from langs[0] through langs[14]. The keys live in a separate field initializer, langs, further down the class. The header comment and the constructor's doc comment both warn that the two lists must stay in the same order and length. That warning is the sign of the weakness: a language is described in two places that are tied together only by a position number.

This becomes a problem the moment the catalogue changes. Suppose someone inserts "nl-NL" into langs right after "en-US" and forgets the constructor. Then languageItems[2] gets Key "nl-NL" with Dec "德语", Image "de.png" and Name "Deutsch". Every later row shifts the same way, so the Arabic row is keyed "de-DE" and so on. Nothing reads langs[15], so "vi-VN" silently disappears from the catalogue. If someone removes a key instead, langs has fourteen entries and langs[14] throws ArgumentOutOfRangeException. Because the instance is created in LazyHolder's static initializer, that exception would probably reach callers of Instance as a type initialization failure. Both mistakes are easy to make and hard to spot, since the key and the name of a language are never on the same line.

The fix I want is to give every language exactly one line that carries all four values: key, description, image and native name. I'll add a small private helper, AddLanguage, that takes the four strings, appends the new Language to languageItems, and appends the key to langs in the same call. The constructor then becomes fifteen calls such as AddLanguage("ar-SA", "阿拉伯语", "sa.png", "العربية"). The index lookups go away, and with them the chance of a misaligned row.

I considered dropping langs entirely, since after this change nothing in the constructor reads from it. But it is a field of the class. Filling it from the helper costs one line and keeps the documented invariant that languageItems[i].Key equals langs[i]. That invariant now holds by construction rather than by discipline. So langs becomes an empty list in its initializer and is populated in step with languageItems. A second option the code suggests is keeping langs as the source and zipping it with a parallel array of display records. That still splits each language across two declarations, which is the very problem, so I'll pass it over.

The order of initialization still works. Field initializers run before the constructor body, so both languageItems and langs exist when the first AddLanguage call runs. The helper only appends, so the final order of languageItems is exactly the order of the calls. I'll write the calls in the current langs order: zh-CN, en-US, de-DE, ar-SA, fa-IR, ru-RU, fr-FR, ko-KR, pt-PT, ja-JP, th-TH, tr-TR, es-ES, it-IT, vi-VN. Each call keeps the Dec, Image and Name its index used to receive. For example, index 0 gives Key "zh-CN", Dec "中文", Image "cn.png", Name "中文" before and after. Index 14 gives Key "vi-VN", Dec "越南语", Image "vn.png", Name "Tiếng việt" before and after.

Callers are unaffected. The public surface stays the same: Instance, the public languageItems list, and the nested Language class with its Key-based Equals and GetHashCode. Elsewhere the program builds its own default Language with Key "zh-CN". Since equality uses Key alone and languageItems[0] still has Key "zh-CN", that default still equals the first entry. The helper is private, so it adds nothing to what other code can call.

Several comments become wrong and need updating. The file header says the constructor reads langs by index and that both lists must be kept aligned by hand. The constructor's doc comment talks about taking the key from langs[i] and about an index past the last key throwing ArgumentOutOfRangeException. Neither is true afterwards. I'll rewrite the header to say each language is registered in one call that fills both lists. The constructor doc keeps the remark about field initializers and says each call carries a language's key together with its display data. The languageItems comment says it is filled in langs order; I'll reword it to registration order, with the equality of keys following from the shared call. The new langs field also gets a short comment saying who fills it.

There are a few edge cases to check. Adding a language later is now one line, and there is no way to add a key without its display data or the reverse. Duplicate keys were possible before and are still possible. I won't add a duplicate check, because that would be new behaviour and the current catalogue has none. Nothing changes for thread safety, since construction still happens once inside the static holder.

A test should pin down that Instance.languageItems has fifteen entries and that their keys come in the order listed above. It should also check that a few rows keep their full data, for instance that the entry with Key "fa-IR" has Image "ir.png" and Name "فارسی", and the entry with Key "ko-KR" has Name "한국어". A check that Instance returns the same object on two calls guards the singleton, and one comparing the "zh-CN" default against the first entry with Equals guards the key-based lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared catalogue of fifteen UI languages, each a Language record holding a culture
  * key, a Chinese description, a flag image file name and the language's own name. The private
- * constructor fills languageItems by reading langs by index, so both lists must stay in the same
- * order and the same length. Language equality and hashing use Key alone, so records with the same
+ * constructor registers each language in a single call that carries its key together with its
+ * display data and fills languageItems and langs at once, so both lists always share order and
+ * length. Language equality and hashing use Key alone, so records with the same
  * key but different display text count as the same language.
  */
 using System.Collections.Generic;
@@ -16,26 +17,35 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so langs and languageItems already
-        /// exist here; entry i takes its Key from langs[i], and an index past the last key would
-        /// throw ArgumentOutOfRangeException.
+        /// exist here; each call registers one language with its key and display data together.
         /// </summary>
         private MulLang()
         {
-            languageItems.Add(new Language { Key = langs[0], Dec = "中文", Image = "cn.png", Name = "中文" });
-            languageItems.Add(new Language { Key = langs[1], Dec = "英语", Image = "us.png", Name = "English" });
-            languageItems.Add(new Language { Key = langs[2], Dec = "德语", Image = "de.png", Name = "Deutsch" });
-            languageItems.Add(new Language { Key = langs[3], Dec = "阿拉伯语", Image = "sa.png", Name = "العربية" });
-            languageItems.Add(new Language { Key = langs[4], Dec = "波斯语", Image = "ir.png", Name = "فارسی" });
-            languageItems.Add(new Language { Key = langs[5], Dec = "俄语", Image = "ru.png", Name = "русский" });
-            languageItems.Add(new Language { Key = langs[6], Dec = "法语", Image = "fr.png", Name = "Le français" });
-            languageItems.Add(new Language { Key = langs[7], Dec = "韩语", Image = "kr.png", Name = "한국어" });
-            languageItems.Add(new Language { Key = langs[8], Dec = "葡萄牙语", Image = "pt.png", Name = "Português" });
-            languageItems.Add(new Language { Key = langs[9], Dec = "日语", Image = "jp.png", Name = "日本語" });
-            languageItems.Add(new Language { Key = langs[10], Dec = "泰语", Image = "th.png", Name = "ไทย" });
-            languageItems.Add(new Language { Key = langs[11], Dec = "土耳其", Image = "tr.png", Name = "Türkiye" });
-            languageItems.Add(new Language { Key = langs[12], Dec = "西班牙语", Image = "es.png", Name = "Español" });
-            languageItems.Add(new Language { Key = langs[13], Dec = "意大利", Image = "it.png", Name = "Italia" });
-            languageItems.Add(new Language { Key = langs[14], Dec = "越南语", Image = "vn.png", Name = "Tiếng việt" });
+            AddLanguage("zh-CN", "中文", "cn.png", "中文");
+            AddLanguage("en-US", "英语", "us.png", "English");
+            AddLanguage("de-DE", "德语", "de.png", "Deutsch");
+            AddLanguage("ar-SA", "阿拉伯语", "sa.png", "العربية");
+            AddLanguage("fa-IR", "波斯语", "ir.png", "فارسی");
+            AddLanguage("ru-RU", "俄语", "ru.png", "русский");
+            AddLanguage("fr-FR", "法语", "fr.png", "Le français");
+            AddLanguage("ko-KR", "韩语", "kr.png", "한국어");
+            AddLanguage("pt-PT", "葡萄牙语", "pt.png", "Português");
+            AddLanguage("ja-JP", "日语", "jp.png", "日本語");
+            AddLanguage("th-TH", "泰语", "th.png", "ไทย");
+            AddLanguage("tr-TR", "土耳其", "tr.png", "Türkiye");
+            AddLanguage("es-ES", "西班牙语", "es.png", "Español");
+            AddLanguage("it-IT", "意大利", "it.png", "Italia");
+            AddLanguage("vi-VN", "越南语", "vn.png", "Tiếng việt");
+        }
+
+        /// <summary>
+        /// Appends one language to languageItems and its key to langs in the same call, so the two
+        /// lists cannot drift apart.
+        /// </summary>
+        private void AddLanguage(string key, string dec, string image, string name)
+        {
+            languageItems.Add(new Language { Key = key, Dec = dec, Image = image, Name = name });
+            langs.Add(key);
         }
 
         /// <summary>
@@ -46,12 +56,16 @@
 
 
         /// <summary>
-        /// Filled in langs order, so languageItems[i].Key equals langs[i].
+        /// Filled in registration order; languageItems[i].Key equals langs[i] because both are
+        /// appended by the same AddLanguage call.
         /// </summary>
         public List<Language> languageItems = new List<Language>();
 
 
-        List<string> langs = new List<string> { "zh-CN", "en-US", "de-DE", "ar-SA", "fa-IR", "ru-RU", "fr-FR", "ko-KR", "pt-PT", "ja-JP", "th-TH", "tr-TR", "es-ES", "it-IT", "vi-VN" };
+        /// <summary>
+        /// Culture keys in registration order, filled by AddLanguage alongside languageItems.
+        /// </summary>
+        List<string> langs = new List<string>();
 
         /// <summary>
         /// 语言
